Every menu data item stays bound to a live data list and reacts at once. Each list update or state change calls DataChanged, and each new content path is resolved on the spot. This happens even when the menu showing the item is not on screen, for example while a deeper page sits on top of it. A page needs a way to put its items on hold. While on hold, a path change should not resolve until needed, and list notifications should not reach the view one by one. When the hold is lifted, the item should catch up in one step and report a single change. Nested holds from several pages must work. Code that never holds an item must behave exactly as today.

The data item is a thin bridge between a menu entry and a live list. Setting ContentPath stores the path and calls Reload. Reload resolves the path through ZData and assigns the result to Model. The Model setter detaches the old handlers, assigns the new list through the base setter, and attaches HandleUpdate. It also attaches HandleState when the list implements IZDataState. Both handlers do nothing but call DataChanged. So whoever observes the item hears about every change of the underlying list as it happens, and every path assignment costs a resolve right away.

The item has no notion of whether anyone is looking at it. A list that is filling in fires an update for each batch. A state-aware list also fires its state changes. Each of these becomes a DataChanged on the item, and the menu that renders it probably repaints or relayouts. When that menu is buried under another page, the work is wasted. Changing ContentPath on an item nobody shows also resolves a fresh list immediately, and that list then starts calling back too. The cause is simple: nothing between the list events and DataChanged can hold them back, and nothing between ContentPath and ZData.Resolve can put the resolve off.

I want a hold that a page can place on an item and later lift. Since several pages might share an item, a single boolean would let the first page that lifts its hold release the item while another page still expects it held. So I count the holds: Suspend increments a depth, and Resume decrements it. Only the Resume that brings the depth back to zero does the catching up. A Resume with no matching Suspend is ignored rather than driving the count negative. Otherwise a stray call would make the next Suspend a no-op. IsSuspended exposes whether the depth is above zero, so a page can check the state without keeping its own record.

One option the code suggests is to detach the handlers while suspended, reusing UnregisterDelegates, and reattach them on Resume. I reject that. Once detached, the item cannot know whether the list changed in the meantime, so Resume would have to fire DataChanged blindly every time. Reattaching would also have to rebuild the delegates and the state cast, which the Model setter already does. Instead the handlers stay attached for the whole life of the list. Both go through one small NotifyChanged method. While suspended it only sets a missedChange flag; otherwise it calls DataChanged as before. The final Resume fires DataChanged only if that flag is set, so a list that stayed quiet causes no notification at all. Dispose still finds the handlers where UnregisterDelegates expects them.

Path changes take the other route. Reload now checks the depth first. When suspended it sets pendingReload and returns without resolving, so the current Model, the old list, stays in place. The ContentPath setter still calls Reload unchanged, so the deferral covers both callers of Reload at once. On the final Resume, a pending reload runs Reload with the depth already at zero, so it resolves and moves the handlers as it always has. It then marks missedChange, because the item now shows a different list and the view should refresh once.

The Model setter needs two small additions. Any assignment to Model, from Reload or from outside, supersedes a resolve that was only pending, so the setter clears pendingReload. Reload relies on this too, since its own assignment clears the flag it acted on. If the assignment happens while suspended, for instance a caller installing a list directly, the setter sets missedChange, so the matching Resume reports it. The base setter may already notify on its own; I leave that untouched. I only make sure the deferred path does not lose the change.

Dispose gets a real edge case. An item may be disposed while still suspended, with a reload pending. If a page then calls Resume as part of its own teardown, the old code path would resolve the path and attach fresh handlers to a new list on an item that is already disposed, which is exactly the leak Dispose exists to prevent. So Dispose resets the depth to zero and clears both flags before detaching. After that, a late Resume hits the early return for a zero depth and does nothing.

Here is a concrete example. Take an item bound to a list that fires fifty updates while its page is covered. Today that is fifty calls to DataChanged. With the new lines, after one Suspend, the fifty updates set missedChange fifty times, and the Resume produces exactly one DataChanged. Now a second case: Suspend is called twice, ContentPath is assigned, then Resume is called once. Today the assignment resolves immediately and the item is bound to the new list before any Resume. Now nothing is resolved and the depth is one after the first Resume, so still nothing happens. The second Resume resolves the new path through the Model setter and then fires a single DataChanged.

The behaviour without suspension is unchanged. With a depth of zero, Reload resolves immediately, the Model setter does not touch missedChange, and NotifyChanged calls DataChanged for each event exactly as the old handlers did. The only extra work on that path is clearing a boolean and comparing an integer in the Model setter, and comparing an integer in Reload and in each handler. Existing callers only read Name, Image, Description, PluralDescription, optionsArray, Count and Model, or push NextPage, so they keep getting what they get today.

While suspended, Count and Model still report the list that was current when the hold began, even if ContentPath has since changed. I consider that the honest choice. The alternative would be to resolve just to answer Count, which defeats the purpose. A page that needs the new figures must resume first, and the ContentPath comment will say that assignments during a hold only schedule the resolve. The file header also needs amending, since it currently claims both events only call DataChanged.

The order inside Resume matters. The decrement happens before the work, so that Reload, which checks the depth, actually resolves instead of re-deferring. The reload runs before the missedChange check, so its mark is picked up in the same call. Clearing missedChange before calling DataChanged means a listener that reacts by suspending and resuming again starts from a clean flag instead of seeing a stale one.

A test should pin down several things. First, a suspended item whose list fires updates raises no DataChanged until Resume, and then exactly one. Second, a suspended item whose list fires nothing raises none on Resume. Third, nested Suspend calls need the same number of Resume calls before anything is flushed, and an extra Resume is harmless. Fourth, assigning ContentPath while suspended does not call ZData.Resolve until the final Resume. Fifth, assigning Model directly during a hold cancels the pending resolve. Finally, Dispose followed by Resume neither resolves nor attaches handlers. A fake list implementing IZDataState would also confirm that state changes are held back just like updates.

@@ -3,7 +3,10 @@
  * type and options, plus an overridable content path. MediaBrowserMenuDataItem turns that path
  * into a live data list: setting ContentPath resolves it through ZData and installs the result as
  * Model. The Model setter moves the list-update and state-change handlers to the new list. Both
- * events only call DataChanged. Dispose detaches the handlers from whatever list is current.
+ * events call DataChanged, unless the data item is suspended: then resolving a new path is put off
+ * and list notifications are only remembered, and the last Resume performs the deferred resolve and
+ * reports a single DataChanged. Dispose detaches the handlers from whatever list is current and
+ * drops any pending work.
  */
 using System;
 using ZAP.Core ;
@@ -49,13 +52,23 @@
 		private ZDataStateDelegate stateDelegate ;
 		private ZDataListDelegate updateDelegate ;
 
+		// Nesting depth of Suspend calls; notifications are held back while it is above zero.
+		private int suspendCount ;
+
+		// Set when ContentPath changed or Reload was asked for during a suspension.
+		private bool pendingReload ;
+
+		// Set when the list reported an update or state change during a suspension.
+		private bool missedChange ;
+
 		public MediaBrowserMenuDataItem() : base()
 		{
 		}
 	
 		/// <summary>
 		/// Only the setter is overridden, so reading the path still uses the base getter, while
-		/// every assignment triggers a fresh Resolve.
+		/// every assignment triggers a fresh Resolve, or, while the item is suspended, schedules one
+		/// for the matching Resume.
 		/// </summary>
 		public override ZString ContentPath
 		{
@@ -75,7 +88,16 @@
 				// the old one calling back.
 				UnregisterDelegates() ;
 
+				// Any explicit assignment, including the one made by Reload, supersedes a resolve
+				// that was deferred during a suspension.
+				pendingReload = false ;
+
 				base.Model = value ;
+
+				if( suspendCount > 0 )
+				{
+					missedChange = true ;
+				}
 
 				if( Model != null )
 				{
@@ -108,15 +130,79 @@
 			}
 		}
 
+		/// <summary>
+		/// True while at least one Suspend call has not yet been matched by a Resume.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get
+			{
+				return suspendCount > 0 ;
+			}
+		}
+
 		public void Reload()
 		{ 	
+			// While suspended, only remember that the path has to be resolved again; the last
+			// Resume performs the resolve.
+			if( suspendCount > 0 )
+			{
+				pendingReload = true ;
+				return ;
+			}
+
 			// Assigning through the Model setter moves the event handlers to the newly resolved
 			// list.
 			Model = ZData.Resolve( contentPath ) ;
 		}
 
+		/// <summary>
+		/// Holds back notifications and path resolves until the matching Resume. Calls nest, so
+		/// several owners may suspend the same item.
+		/// </summary>
+		public void Suspend()
+		{
+			suspendCount++ ;
+		}
+
+		/// <summary>
+		/// Ends one Suspend. The last one resolves a path that changed meanwhile and reports a
+		/// single DataChanged if anything changed; a Resume without a Suspend does nothing.
+		/// </summary>
+		public void Resume()
+		{
+			if( suspendCount == 0 )
+			{
+				return ;
+			}
+
+			suspendCount-- ;
+
+			if( suspendCount > 0 )
+			{
+				return ;
+			}
+
+			if( pendingReload )
+			{
+				Reload() ;
+				missedChange = true ;
+			}
+
+			if( missedChange )
+			{
+				missedChange = false ;
+				DataChanged() ;
+			}
+		}
+
 		public override void Dispose()
 		{
+			// A Resume arriving after disposal must not resolve the path and attach handlers again.
+			suspendCount = 0 ;
+			pendingReload = false ;
+			missedChange = false ;
+
 			UnregisterDelegates() ;
 			base.Dispose () ;
 		}
@@ -137,11 +223,22 @@
 		
 		private void HandleUpdate( IZDataList list, ZDataListUpdate update, int pos, int nitems )
 		{
-			DataChanged() ;
+			NotifyChanged() ;
 		}
 
 		private void HandleState( IZDataState data, ZDataStatus status )
 		{
+			NotifyChanged() ;
+		}
+
+		private void NotifyChanged()
+		{
+			if( suspendCount > 0 )
+			{
+				missedChange = true ;
+				return ;
+			}
+
 			DataChanged() ;
 		}
 	}
